The Firebird connector is harder to read than the little it does deserves. While settling the port and charset, the constructor keeps casting its own connection string builder back to the Firebird type, and it looks the charset entry up twice. The trivial provider overrides spend four lines each on a single value, and the index lookup squeezes two different cases into one long line. Please simplify the class so that each of these things is said once and plainly. Behaviour must stay exactly as it is: same settings, same defaults, same exceptions, same schema results.

The constructor assigns a new FbConnectionStringBuilder straight to _ConnectionStringBuilder and from then on only has that member to work with. The casts show that the member's declared type is too general to offer Port or Charset, so each optional setting has to cast it back to FbConnectionStringBuilder. The concrete type is known at the moment of creation, thrown away, and recovered twice. That is the main awkwardness, and it comes purely from storing the object before it is finished.

The charset check has a second repetition. It reads the same entry through the indexer once to test it for emptiness and once more to assign it, with the same numeric key written out both times. Anyone changing that key has to change it in two places, and a slip in one of them would test one entry and assign another. The port check just above already avoids this, because TryGetValue hands back a local that is both tested and parsed.

I want the builder to stay strongly typed until it is complete. A private static helper, ConstruireConnectionStringBuilder, creates it, applies the port and the charset, and returns it; the constructor then only stores the result. A plain local inside the constructor would also remove the casts, and it is the obvious alternative. I prefer the helper because filling the settings and handing them to the base class become two separate steps, and a static method cannot lean on half-constructed instance state.

The order of work inside the helper has to match today's order. The mandatory entries are read first, then the port, then the charset. It is tempting to read the charset up front and set it once in the initializer, but then a dictionary with both a malformed port and no charset entry would complain about the charset instead of the port. I therefore leave the fixed default in the initializer and the override at the end, just where they sit now.

Take a dictionary whose port entry is "3051" and whose charset entry is "UTF8", with everything else valid. Under the present lines the port is parsed and set to 3051 through one cast, then the charset entry is read, found non-empty, read again and set to UTF8 through another cast. Under the new lines the port is set to 3051 on the typed local, the charset entry is read once, and the same UTF8 is set. The finished builder holds the same values.

The edge cases also come out the same. An empty port string is skipped, so the builder keeps its default port, while "abc" still reaches int.Parse and raises a FormatException. An empty charset entry leaves the default in place. A missing charset entry still goes through the indexer, so an ordinary Dictionary still throws KeyNotFoundException. I must not turn that read into a TryGetValue for symmetry with the port, since that would quietly make a required entry optional.

One small difference is that _ConnectionStringBuilder is now assigned only after the port and charset have been accepted, where today it is assigned before them. When either step throws, the constructor throws as well, so no caller ever receives the object. The factory registration, which calls new FirebirdConnector(p, s), keeps the same signature and sees the same outcome. The member is probably a simple field or property on the base class; if its setter turns out to do more than store the value, that deserves a quick check.

The factory overrides for the connection, command, adapter, parameter and command builder each consist of one return statement inside a block, and IsCreateTableEnSerie does nothing but return true. Expression bodies say the same thing in one line each and let the provider types stand out. The signatures, the override modifiers and the returned objects do not change. I limit this to members that only return a new object or a constant, where there is no condition or comment that a block would help to set apart.

GetSchemaIndexes is the opposite case: its single conditional expression holds too much. One branch defers to the base lookup and the other builds a restriction array inline, all on one line, with a comment above that has to explain both halves. An early return for the empty table name separates the two, and a named restrictions array gives the slot comment something concrete to describe. With tableName "CLIENTS", both forms call GetSchema with null, null, "CLIENTS", null, null; with an empty or null name, both call the base method with the same three arguments.

The header comment needs a small correction too. It says the constructor turns the settings dictionary into the builder, which will be the helper's job, so it should say that the constructor stores what the helper fills. The comments about required keys, the password, the dialect and the charset default remain accurate and move along with the code they describe. Because the class is partial, I also need to check that no other part already declares a member with the helper's name.

A test worth having would pin the constructor's outcomes: port present, empty and absent, a malformed port, and charset filled, empty and missing, including the combination of malformed port and missing charset, which fixes the order of failures. For the index lookup, a fake connection that records its GetSchema arguments would confirm that the table name lands in the third of five slots. None of these expectations differ from what the present code gives, so the same tests should pass before and after the change.

@@ -1,7 +1,8 @@
 /*
- * Adapts the shared DW connector base to Firebird. The constructor turns the settings dictionary
- * into an FbConnectionStringBuilder. The factory overrides return Firebird provider objects, and
- * the schema overrides supply the system-table test, schema collection names and the index lookup.
+ * Adapts the shared DW connector base to Firebird. The constructor stores the
+ * FbConnectionStringBuilder that a private helper fills from the settings dictionary. The factory
+ * overrides return Firebird provider objects, and the schema overrides supply the system-table
+ * test, schema collection names and the index lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
 	internal FirebirdConnector( IReadOnlyDictionary< string, string > cs, string ct )
         : base(EnumConnexion.Firebird)
     {
+        _ConnectionStringBuilder = ConstruireConnectionStringBuilder( cs, ct );
+    }
+
+    private static FbConnectionStringBuilder ConstruireConnectionStringBuilder( IReadOnlyDictionary< string, string > cs, string ct )
+    {
         // Every key read through the indexer must be present. The stored password goes to
         // MyDES.DeCrypter together with ct. Dialect must parse as an int. Pooling is off, and
         // Charset starts at a fixed default that the charset check below may replace.
-        _ConnectionStringBuilder = new FbConnectionStringBuilder
+        FbConnectionStringBuilder builder = new FbConnectionStringBuilder
                                     {
                                         DataSource = cs[ StringTable.ct(2077018838) ], 
                                         Database = cs[ StringTable.ct(2077018657) ], 
@@ -39,36 +45,28 @@
         // other value must parse as an int.
         if (cs.TryGetValue( StringTable.ct(2077018737), out string port ) && !string.IsNullOrEmpty( port ))
         {
-            ( ( FbConnectionStringBuilder ) _ConnectionStringBuilder ).Port = int.Parse( port );
+            builder.Port = int.Parse( port );
         }
 
         // A non-empty charset entry replaces the default set above. An empty entry keeps the
         // default.
-        if (!string.IsNullOrEmpty( cs[ StringTable.ct(2077018746) ] ))
+        string charset = cs[ StringTable.ct(2077018746) ];
+
+        if (!string.IsNullOrEmpty( charset ))
         {
-            ( ( FbConnectionStringBuilder ) _ConnectionStringBuilder ).Charset = cs[ StringTable.ct(2077018746) ];
+            builder.Charset = charset;
         }
+
+        return builder;
 	}
 
-	protected override DbConnection CreerDbConnection()
-	{
-        return new FbConnection();
-	}
+    protected override DbConnection CreerDbConnection() => new FbConnection();
 
-    protected override DbCommand CreerDbCommand()
-    {
-        return new FbCommand();
-    }
+    protected override DbCommand CreerDbCommand() => new FbCommand();
 
-    protected override DbDataAdapter CreerDbDataAdapter()
-    {
-        return new FbDataAdapter();
-    }
+    protected override DbDataAdapter CreerDbDataAdapter() => new FbDataAdapter();
 
-    protected override DbParameter CreerDbParameter()
-    {
-        return new FbParameter();
-    }
+    protected override DbParameter CreerDbParameter() => new FbParameter();
 
     protected override bool IsTableSysteme( DataTable table, DataRow row )
     {
@@ -88,20 +86,22 @@
                };
     }
 
-    protected override DbCommandBuilder CreerDbCommandBuilder()
-    {
-        return new FbCommandBuilder();
-    }
+    protected override DbCommandBuilder CreerDbCommandBuilder() => new FbCommandBuilder();
 
     protected override DataTable GetSchemaIndexes( DbConnection dbConnection, string collectionName, string tableName )
     {
-        // With no table name the base lookup runs. Otherwise the table name fills the third of
-        // five restriction slots, and the null slots do not filter.
-        return string.IsNullOrEmpty( tableName ) ? base.GetSchemaIndexes( dbConnection, collectionName, tableName ) : dbConnection.GetSchema( collectionName, new[] { null, null, tableName, null, null } );
+        // With no table name the base lookup runs.
+        if (string.IsNullOrEmpty( tableName ))
+        {
+            return base.GetSchemaIndexes( dbConnection, collectionName, tableName );
+        }
+
+        // The table name fills the third of five restriction slots, and the null slots do not
+        // filter.
+        string[] restrictions = { null, null, tableName, null, null };
+
+        return dbConnection.GetSchema( collectionName, restrictions );
     }
 
-    protected override bool IsCreateTableEnSerie()
-    {
-        return true;
-    }
+    protected override bool IsCreateTableEnSerie() => true;
 }
